When loading the just-charge amount list fails, nothing records why. Six FeliCa-related exception types end in the same G014 popup, and any other exception leaves the load without a trace of how far it got. Picking a target before a balance has been read also goes unnoticed, although the whole target is then published as the charge.

Please make these cases diagnosable: which step failed, with which exception types, and when a selection looks wrong. The card CID, the balance and exception message texts must stay out of the output. Popups, propagated exceptions and published amounts must not change.

The list command does several distinct things in one go: it asks the FeliCa provider for card properties, takes the first entry's TransitBalance and converts it to an int, builds the selectable amounts, and then refills the displayed collection. If any of those goes wrong, the code keeps no record of which one it was. That is the gap I want to close, and it belongs to this class because only this command knows its own steps.

The catch filter accepts six exception types and treats them identically: it sets the G014 message, prepares the return to splash and signals the popup. The variable e is used only in the filter and then dropped. A support case quoting G014 therefore cannot tell a missing card from a failed activation, even though the type that answers the question is in hand at that moment.

Everything outside the filter is worse off. If the provider returns an empty result, First() throws InvalidOperationException; if the balance is beyond the int range, decimal.ToInt32 throws OverflowException. Both leave the command with no note of the step. I want them recorded but not swallowed, so a second catch writes the entry and uses a bare throw. The same exception object goes on to whatever handles it today, and no popup is signalled from here for it, as now. A cancellation that surfaces as an exception is recorded the same way, which I accept.

To say where a failure happened I keep a local description of the current step, declared before the try so that both handlers can read it. Splitting the command into one try block per step would give the same information, but it would repeat the six-type filter and the popup code several times. A local variable also keeps two runs of the command from overwriting each other's step, which a field would not.

Take a provider that returns no cards. Today InvalidOperationException leaves the command and that is all. With the new lines the trace first says that card properties are being read and whether a CID is present, then gives an error entry reading "list load failed while taking the balance from the result: System.InvalidOperationException", and the same exception still propagates. For a filtered exception the entry mentions popup G014 instead, so the support code on the screen can be matched to a cause.

The selection side has a quieter problem. ChargeAmountSelectedImpl publishes SelectedAmount minus CurrentAmount without knowing whether CurrentAmount was ever read. With a target of 2000 and a balance of 1230 it publishes 770, which is right. With the same target and CurrentAmount still at 0 because no load has succeeded, it publishes 2000. After my change both published values are the same as before, but the second case leaves a warning that no balance had been read, while the first leaves an ordinary information entry. I do not block the selection, since that would be a behaviour change and not a diagnostic.

Testing CurrentAmount against 0 would be a poor signal, because a card can really hold 0. I use a private flag set right after the conversion succeeds. It stays true if a later reload fails, which fits its meaning: a balance has been read at some point, and CurrentAmount still holds it. A separate warning covers a difference of zero or less, for example a target of 1000 against a balance of 1230, where -230 is published today and still is.

What goes into the output needs care. The CID identifies a card, so I only write whether one is present. The balance is left out, and so is the computed difference, because together with the target it would give the balance away. Exception messages come from a library and might carry card details, so I write only type names, following InnerException down to the innermost cause. That loses some detail, but the type chain together with the step already separates the cases that matter.

For the output itself I use Trace from System.Diagnostics. I have no application logger that I can rely on having the right shape, and the standard class needs no new constructor argument. ChoudoChargeViewModel reaches this screen through Transition<SetChoudoChargeAmountViewModel>(), and that keeps working since I add only private members. Trace calls are compiled in only when the TRACE symbol is defined, so the build configurations still have to be checked, as does where the listener output ends up on the device.

A test should attach a listener and pin down four things: a filtered exception gives one error entry with its type name and still signals the popup; an empty card result gives an error entry and still throws InvalidOperationException; a selection without a balance warns and still publishes the full target; and no entry contains the CID or the balance. The comment that says types outside the filter are not handled here also has to change, because they are now recorded and rethrown.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -31,6 +32,13 @@
         private readonly IChargeService _chargeService;
         private readonly IFelicaProvider _felicaProvider;
 
+        private const string LogPrefix = nameof(SetChoudoChargeAmountViewModel);
+
+        /// <summary>
+        /// Diagnostics only: true once a list load has read a balance into CurrentAmount.
+        /// </summary>
+        private bool _isBalanceRead;
+
         public IObservableList<SelectableAmountEntity> ChargeAmountList;
         private ObservableCollection<SelectableAmountEntity> _chargeAmountList;
 
@@ -80,16 +88,24 @@
 
             Cmd_SetChargeAmountList = CreateMSAsyncCommand(async () =>
             {
+                // Names the work in progress so that a failure can be logged with its place. The
+                // CID and the balance are never logged.
+                var step = "starting the background task";
                 try
                 {
                     // The list is built inside the background task and applied to the collection
                     // only after the task returns.
                     var dispList = await ExecuteBackGroundTask(async (token) =>
                     {
+                        step = "reading card properties";
+                        Trace.TraceInformation($"{LogPrefix}: {step}, CID present: {!string.IsNullOrEmpty(CurrentCardCid)}");
                         var cardProperties = await _felicaProvider.GetCardProperties(new List<string>() { this.CurrentCardCid });
+                        step = "taking the balance from the result";
                         // decimal.ToInt32 drops any fraction and throws OverflowException when the
                         // value is beyond the int range.
                         CurrentAmount = decimal.ToInt32(cardProperties.First().TransitBalance);
+                        _isBalanceRead = true;
+                        step = "building the amount list";
                         var dispList = ChargeServiceConstants.AllSelectableJustChargeAmounts.Select(amount =>
                         {
                             // Every amount stays in the list; ones not chargeable from the current
@@ -100,6 +116,7 @@
 
                         return dispList;
                     });
+                    step = "updating the displayed list";
                     // The previous entries are cleared first, so running this command again
                     // replaces the list.
                     _chargeAmountList.Clear();
@@ -107,6 +124,7 @@
                     {
                         _chargeAmountList.Add(dispListItem);
                     }
+                    Trace.TraceInformation($"{LogPrefix}: list loaded with {dispList.Count} amounts");
                 }
                 catch (Exception e) when (
                     e is MFCCommonLibrary.Exceptions.MfiActivateFelicaException ||
@@ -116,8 +134,9 @@
                     e is MFCCommonLibrary.Exceptions.MfiBaseMfiEventException ||
                     e is MFCCommonLibrary.Exceptions.MfiException)
                 {
+                    Trace.TraceError($"{LogPrefix}: list load failed, showing popup G014, while {step}: {DescribeException(e)}");
                     // The message and action are set before the popup is signalled so the popup
-                    // sees them; exception types outside the filter are not handled here.
+                    // sees them; exception types outside the filter are logged and rethrown below.
                     suicaMessageString = "エラーが発生しました。再度操作をお試しいただいてもエラーが解消しない場合は、サポートセンターまでご連絡ください。（G014）";
                     suicaMessageExecute =
                         CreateMSCommand(async () =>
@@ -126,6 +145,12 @@
                         });
                     ShowCmnPopupToFragment.OnNext(Unit.Default);
                 }
+                catch (Exception e)
+                {
+                    // Only recorded here; the same exception goes on to the caller.
+                    Trace.TraceError($"{LogPrefix}: list load failed while {step}: {DescribeException(e)}");
+                    throw;
+                }
             });
         }
 
@@ -144,10 +169,38 @@
         {
             // Sends the difference: a balance of 1230 with a chosen target of 2000 publishes a
             // Just charge of 770.
-            _chargeService.ChargeAmountAndType.OnNext(new ChargeAmountAndType(SelectedAmount - CurrentAmount, SelectableChargeType.Just));
+            var chargeAmount = SelectedAmount - CurrentAmount;
+            if (!_isBalanceRead)
+            {
+                Trace.TraceWarning($"{LogPrefix}: target {SelectedAmount} selected before any balance was read");
+            }
+            else if (chargeAmount <= 0)
+            {
+                Trace.TraceWarning($"{LogPrefix}: target {SelectedAmount} is not above the balance read");
+            }
+            else
+            {
+                Trace.TraceInformation($"{LogPrefix}: target {SelectedAmount} selected");
+            }
+            _chargeService.ChargeAmountAndType.OnNext(new ChargeAmountAndType(chargeAmount, SelectableChargeType.Just));
             GoBackImpl();
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Lists the type names from the exception down to its innermost cause. Messages are left
+        /// out because they might carry card details.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var typeNames = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                typeNames.Add(current.GetType().FullName);
+            }
+
+            return string.Join(" <- ", typeNames);
         }
 
         #endregion
